The Win32 helper class can look up windows and their positions, but it has no reliable way to bring a window to the front. The only activation entry point, SetActiveWindow, works only for windows owned by the calling thread. It does nothing useful for another application's window, and it does not restore a minimized one. The docking view records the foreground window and tracks a window from another process, so it needs to hand focus back to such windows. Please add a single call that restores a minimized window and brings it to the foreground, and report whether that worked.

Today the class wraps a handful of user32 functions. WindowFromPoint, GetWindowRect, GetForegroundWindow and GetParent cover finding windows and where they are. GetTopParent walks GetParent until it returns IntPtr.Zero. SetActiveWindow is the one function that changes which window is active. Its summary says it makes the given window the active window. That is only true for a window created by the calling thread. For any other window, the system leaves activation alone and the call returns IntPtr.Zero.

The docking code clearly works across process boundaries. It calls GetWindowRect on a dockWHND it did not create. It resolves that window's top parent. It stores the result of GetForegroundWindow in a variable called recently, probably to give focus back later. With the present class, the only tool for that is SetActiveWindow. For a window that belongs to another process, SetActiveWindow has no visible effect.

Focusing a foreign window needs SetForegroundWindow. The system limits that call too. It succeeds reliably only when the caller's thread shares input state with the thread that currently owns the foreground window. The usual approach has four steps. Look up the foreground window's thread with GetWindowThreadProcessId. Attach the current thread's input to it with AttachThreadInput. Call SetForegroundWindow. Detach again. A minimized window also stays an icon after SetForegroundWindow, so it has to be restored first with ShowWindow and SW_RESTORE, which is 9.

I could just add the raw imports and let each caller put the sequence together. The sequence is easy to get wrong, though. Forgetting the detach leaves two threads sharing input state for the life of the process. Attaching a thread to itself fails, and so does attaching to thread 0 when no window is in the foreground. For that reason I also want one helper in this class that does the whole thing. The raw imports stay public next to it, matching how GetTopParent sits beside the GetParent import it builds on.

I am also not touching SetActiveWindow. Its signature and behaviour stay exactly as they are, so any existing use keeps working. Its summary does overstate what it does, though. I am adding a sentence saying it only applies to windows of the calling thread and pointing to the new helper for other windows.

The helper, ActivateWindow, takes a window handle and returns bool, and it works in five steps:
- If the handle is IntPtr.Zero, or IsWindow says it no longer refers to a window, it returns false at once. A handle kept in something like recently may point to a window that has since been closed.
- If IsIconic reports the window minimized, it calls ShowWindow with SW_RESTORE.
- If GetForegroundWindow already returns the same handle, it returns true without further work.
- Otherwise it gets the foreground thread id, using 0 when there is no foreground window. It attaches only when that id is non-zero and differs from GetCurrentThreadId.
- It calls SetForegroundWindow inside a try and detaches in the finally, but only if the attach reported success.

The result is whatever SetForegroundWindow returns, so callers learn whether the switch happened.

All the new imports follow the existing style. Each is a DllImport on user32.dll, or kernel32.dll for GetCurrentThreadId, and each has a short Japanese summary. Return values are plain bool with no extra marshalling attributes, as GetWindowRect already uses. GetWindowThreadProcessId takes its process id as an out uint, which the helper discards with an underscore. That form is fine because the calling code already relies on newer C# features such as target-typed new(). No new using directive is needed, since System.Runtime.InteropServices is already imported.

As for placement, the window state queries IsWindow and IsIconic go next to GetWindowRect. SetForegroundWindow and GetWindowThreadProcessId go after GetForegroundWindow. ShowWindow goes after GetParent. The thread input functions go just before the amended SetActiveWindow comment. The SW_RESTORE constant sits after the RECT struct, and the helper comes last, after SetActiveWindow.

Here are two concrete cases. Suppose a foreign window is minimized and another application holds the foreground. Today, passing its handle to SetActiveWindow returns IntPtr.Zero, and the window stays minimized and behind. With the new helper, IsIconic is true, so ShowWindow restores it. The foreground thread differs from ours, so we attach. SetForegroundWindow then brings it up, and the helper returns true after detaching.

In the second case, the handle passed is IntPtr.Zero. That happens when GetForegroundWindow found nothing at the moment it was recorded. The helper returns false without making any system call that changes state.

There are a few edge cases. When the foreground window belongs to our own thread, no attach happens, and SetForegroundWindow alone is enough. When AttachThreadInput fails, attached stays false. The helper still tries SetForegroundWindow and skips the detach. That is the right choice, because detaching something that was never attached would fail or, worse, undo a link someone else created. The helper does not raise the window's Z-order separately. SetForegroundWindow already does that for a top-level window.

Nothing existing changes its behaviour. POINT, RECT, WindowFromPoint, GetWindowRect, GetForegroundWindow, GetParent, GetTopParent and SetActiveWindow keep their signatures and results, so every current caller compiles and gets what it gets today.

A test should cover four cases:
- ActivateWindow returns false for IntPtr.Zero, and for a handle whose window has been destroyed.
- It returns true when given the handle that is already in the foreground.
- After it is called on a minimized test window created by the test, IsIconic is false and GetForegroundWindow returns that handle.
- The calling thread's input is not left attached. One check is that a second call from a different foreground state still behaves the same.

@@ -54,6 +54,10 @@
             public int bottom;
         }
         /// <summary>
+        /// ShowWindow: 最小化・最大化されたウィンドウを元の大きさと位置に戻す
+        /// </summary>
+        public const int SW_RESTORE = 9;
+        /// <summary>
         /// 位置からウィンドウハンドルを得る
         /// </summary>
         /// <param name="Point"></param>
@@ -71,6 +75,22 @@
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
         /// <summary>
+        /// ハンドルが有効なウィンドウを指しているか
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        public static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// ウィンドウが最小化されているか
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// 最前面ウィンドウの取得
         /// </summary>
         /// <returns></returns>
@@ -78,12 +98,38 @@
         public static extern IntPtr GetForegroundWindow();
 
         /// <summary>
+        /// 指定ウィンドウを最前面にしてフォーカスを移す
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// ウィンドウを作成したスレッドのIDを得る
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="lpdwProcessId"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        /// <summary>
         /// 親のウィンドウハンドルを取る
         /// </summary>
         /// <param name="hWnd"></param>
         /// <returns></returns>
         [DllImport("user32.dll")]
         public static extern IntPtr GetParent(IntPtr hWnd);
+
+        /// <summary>
+        /// ウィンドウの表示状態を設定する
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="nCmdShow"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// 一番上の親を得る
@@ -104,13 +150,73 @@
             }
             return hWnd;
         }
+
+        /// <summary>
+        /// 呼び出し元スレッドのIDを得る
+        /// </summary>
+        /// <returns></returns>
+        [DllImport("kernel32.dll")]
+        public static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// スレッド間の入力状態を接続・切断する
+        /// </summary>
+        /// <param name="idAttach"></param>
+        /// <param name="idAttachTo"></param>
+        /// <param name="fAttach"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
         /// <summary>
         /// アクティブウィンドウを指示したウィンドウにする
+        /// 呼び出し元スレッドのウィンドウにのみ有効。他プロセスのウィンドウには ActivateWindow を使う
         /// </summary>
         /// <param name="hWnd"></param>
         /// <returns></returns>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SetActiveWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 指定ウィンドウを(最小化されていれば元に戻して)最前面にする
+        /// 他プロセスのウィンドウにも有効
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns>最前面にできたらtrue</returns>
+        public static bool ActivateWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd))
+            {
+                return false;
+            }
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            IntPtr hForeground = GetForegroundWindow();
+            if (hForeground == hWnd)
+            {
+                return true;
+            }
+            uint currentThread = GetCurrentThreadId();
+            uint foregroundThread = hForeground == IntPtr.Zero ? 0 : GetWindowThreadProcessId(hForeground, out _);
+            bool attached = false;
+            if (foregroundThread != 0 && foregroundThread != currentThread)
+            {
+                attached = AttachThreadInput(currentThread, foregroundThread, true);
+            }
+            try
+            {
+                return SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                if (attached)
+                {
+                    AttachThreadInput(currentThread, foregroundThread, false);
+                }
+            }
+        }
     }
 
 
